An event declaration node exposes its child nodes, but nothing says which kind of event was written: one with its signature in place, one typed by a delegate, or a custom event with an accessor block. Every consumer has to work this out from individual tokens, and a custom event is easily mistaken for a plain delegate-typed one. Offer one answer for any event declaration, sensible for half-typed code too, without breaking existing implementers of the node interface.

The node describes an Event declaration purely as a set of children. ParameterList, TypeNode, SubKeyword, EndEvent and the accessor declarations each have their own member, and nothing relates them to each other. VB, however, has three distinct ways of writing an event, and the difference matters to anyone who generates, checks or rewrites one. Today that knowledge has to live in each consumer, as a private combination of null checks.

The trap is that the children overlap. "Event Changed As EventHandler" has a TypeNode, and so does "Custom Event Changed As EventHandler" with its accessors and End Event. Code that looks only at TypeNode treats the two alike, although the second carries a body that has to be kept. The order of the questions therefore matters: the custom block has to be ruled out first, then the delegate type, and whatever is left is an event with its signature in place, with or without a parameter list.

I want the answer as an enum, not as a pair of booleans, because the three forms exclude each other and a caller can switch over them. The most direct home would be a new property on IEventDeclarationNode, but every class that implements the interface would then stop compiling until it supplied one. The answer follows entirely from members the interface already has, so an extension method, GetDeclarationForm, reads almost the same at the call site and asks nothing of implementers. It does need a compiler that supports extension methods, which is probably a given here but worth confirming.

Half-typed source is normal for a syntax tree, so I don't want to depend on a single token. A custom event whose End Event is not yet typed still counts as Custom if it has at least one accessor, and one that has End Event but no accessors counts as well. Likewise "Event Changed As" with the type name missing has an AsKeyword and should be DelegateType, since the author has already chosen that form. This assumes that absent single children come back as null and that an event without accessors yields an empty array; both are probably how the tree behaves, but they should be checked against the implementation.

With the new method, "Event Changed(sender As Object)" gives Signature, "Event Changed As EventHandler" gives DelegateType, and the custom version of the latter gives Custom. Under the present members, the last two both show a non-null TypeNode, and only a further look at EndEvent or the accessors separates them. The visitor's VisitEventDeclarationNode receives this same interface type, so an override can ask the question directly on its argument.

A test should pin those three inputs, plus a bare "Event Changed" as Signature, and the two incomplete cases: accessors without End Event, and As without a type name. The comments should also point to the method, so that someone reading about the EndEvent token finds it before writing another null check. The existing members keep their names and signatures.

@@ -3,7 +3,7 @@
  * parameter list, an As keyword with a type name, type parameters, an implements clause, accessor
  * declarations, the Sub keyword, the End Event token and line terminators. Accessor declarations
  * are the only repeated child with add and remove methods, and every other child node has its own
- * Set method.
+ * Set method. An extension method tells which form of event the present children make up.
  */
 using JetBrains.MelbeTra.Psi;
 
@@ -20,7 +20,8 @@
 		IVBIdentifierNode Name                 { get;                     }
 		IParameterListNode ParameterList          { get;                     }
 		/// <summary>
-		/// SubKeyword and EndEvent are plain tokens with getters only.
+		/// SubKeyword and EndEvent are plain tokens with getters only. To tell a custom event from
+		/// the other forms, use EventDeclarationNodeExtensions.GetDeclarationForm.
 		/// </summary>
 		ITokenNode SubKeyword            { get;                     }
 		IReferenceNameNode TypeNode              { get;                     }
@@ -46,4 +47,33 @@
 		IAccessorDeclarationNode AddAccessorDeclarationsNodeAfter(IAccessorDeclarationNode param, IAccessorDeclarationNode anchor);
 		void RemoveAccessorDeclarationsNode(IAccessorDeclarationNode param);
 	}
+
+	/// <summary>
+	/// The forms in which an event can be declared.
+	/// </summary>
+	public enum EventDeclarationForm
+	{
+		/// <summary>The signature is written in place, with or without a parameter list.</summary>
+		Signature,
+		/// <summary>The signature comes from the delegate type after the As keyword.</summary>
+		DelegateType,
+		/// <summary>The event has a block of accessors closed by End Event.</summary>
+		Custom
+	}
+
+	public static class EventDeclarationNodeExtensions
+	{
+		/// <summary>
+		/// Tells the form of the event. A custom event has a type name too, so it is tested first.
+		/// In incomplete code, one sign of a form is enough.
+		/// </summary>
+		public static EventDeclarationForm GetDeclarationForm(this IEventDeclarationNode declaration)
+		{
+			if (declaration.EndEvent != null || declaration.AccessorDeclarationsNode.Length > 0)
+				return EventDeclarationForm.Custom;
+			if (declaration.AsKeyword != null || declaration.TypeNode != null)
+				return EventDeclarationForm.DelegateType;
+			return EventDeclarationForm.Signature;
+		}
+	}
 }
